When the active resource set is neither the VGA nor the WVGA one, the curb-and-gutter view and the boom diagram come back with no hotspots. The images still load, but nothing on them can be selected. Any resource set other than WVGA should get the VGA hotspot layout instead, so both diagrams stay usable. The WVGA positions should stay exactly as they are.

Both properties start with a null region array. Each then compares `ResourceConfig.ResourceBaseName` against two exact strings, one for the VGA set and one for the WVGA set. If neither matches, the null reaches the `NLSmartClickableBitmap` constructor as the region list. The caller gets a diagram with no selectable points. It has no way to tell that a layout was missing rather than simply empty. The comparison is plain `==`, so a base name that differs only in case also falls through to null.

The VGA layout is the natural default. For the curb view the comments already say the hotspot sits at (303, 191) in both sets. For the boom diagram the WVGA points move only a few pixels from the VGA ones, apart from the mode buttons. The fix I want is to flip the VGA check from "is the VGA name" to "is not the WVGA name" in both properties. The WVGA branch keeps its own `==` check and its own positions. One option would be a third, duplicated fallback block after the two existing branches, but that copies fourteen region lines for no benefit. Another would be to drop the checks from the curb view because its two branches are identical. That would stop it reading the resource base name at all, unlike its sibling, and it would make the layouts harder to diverge later. Changing one condition per property keeps the structure and the region lists untouched.

Take a base name that matches neither set today, for example a hypothetical "Brimeto.SCS900.Resources.QVGA.Properties.QVGAResources". Today `VAboomPoints` is built with null regions. After the change it gets the fourteen VGA regions, with hotspot A at (0x17f, 0xe2), which is (383, 226), and DR mode at (378, 17). The curb view goes from null regions to one region at (303, 191). With the exact WVGA name, both properties build the WVGA arrays as before, with A at (382, 226). With the exact VGA name nothing changes either. One edge case is the WVGA name in a different case. It now gets the VGA layout instead of null. That is a reasonable improvement, but the comment should say it plainly.

The array still has to start as null. The compiler cannot see that the two `if` statements, one with `!=` and one with `==` on the same string, cover every case, so definite assignment still needs the initializer. Several comments become false and must be mended. These are the "stays null" notes at both declarations, the "exact name only" note on the curb's VGA check, the summary on `VAboomPoints` promising null regions otherwise, and the closing remark before its `return` about null regions. The curb's note that at most one check assigns the array stays true.

A test should set `ResourceBaseName` to an unknown value and read both properties. It should check that the curb view gets one region at (303, 191) and that the boom gets fourteen regions in the documented order with A at (383, 226). A second case should pin the WVGA name to its existing positions, such as DR mode at (401, 19), so the fallback can never leak into the WVGA set.

@@ -22,13 +22,13 @@
         {
             get
             {
-                // Stays null if the resource base name matches neither string below, and that null
-                // is passed on as the region list.
+                // Always replaced below: the WVGA resource set takes its own branch and every other
+                // name, including an unknown one, takes the VGA layout.
                 NLBitmapRegion[] nlbitmapregionArray = null;
 
-                // Matches the exact resource base name only; any other name, including a different
-                // case, skips this branch.
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources")
+                // The VGA layout is the default; it is used for the VGA resource set and for any name
+                // that is not exactly the WVGA one, including a WVGA name in a different case.
+                if (ResourceConfig.ResourceBaseName != "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources")
                 {
                     // Each region is given the selected bitmap first, then a two-entry list of
                     // unselected and selected, then its position; for example (0x12f, 0xbf) is
@@ -55,18 +55,20 @@
 
         /// <summary>
         /// Like the curb view, returns a freshly built instance on each get, with fourteen regions
-        /// for the two recognised resource sets and null regions otherwise.
+        /// for every resource set: the WVGA positions for the WVGA set and the VGA positions for
+        /// any other name.
         /// </summary>
         public static NLSmartClickableBitmap VAboomPoints
         {
             get
             {
-                // Stays null unless one of the two resource base names below matches.
+                // Always replaced below, since every name that is not the WVGA set takes the VGA layout.
                 NLBitmapRegion[] nlbitmapregionArray = null;
 
                 // The fourteen regions are A, B, D, F, G, H, J, CT1, CT2, DR mode, Target mode,
-                // B1, DR AVG mode and Target Avg mode, in that order.
-                if (ResourceConfig.ResourceBaseName == "Brimeto.SCS900.Resources.VGA.Properties.VGAResources")
+                // B1, DR AVG mode and Target Avg mode, in that order. The VGA positions are the
+                // default for any resource base name other than the exact WVGA one.
+                if (ResourceConfig.ResourceBaseName != "Brimeto.SCS900.Resources.WVGA.Properties.WVGAResources")
                 {
                     // Positions are tuned per resource set; for example hotspot A is at (0x17f,
                     // 0xe2), which is (383, 226), while the DR mode button is at (0x17a, 0x11),
@@ -113,7 +115,7 @@
                      };
                 }
                 // Loads the boom base image under the name that is also passed as the bitmap's
-                // name; the regions passed with it are null when neither resource set matched.
+                // name, together with whichever of the two layouts was chosen above.
                 return new NLSmartClickableBitmap((Image)ResourceConfig.GetBitmap("VAboomPoints"), "VAboomPoints", null, nlbitmapregionArray);
             }
         }
